The re-index job tests cover only a narrow slice of what the job promises. Only one failing page rule is tried, so nothing checks that every failing page is named and counted. A rule that simply declines a page without throwing is never tried. Small batch sizes are only tested together with Stop. Nothing shows that a stopped run leaves the next run alone. The tests that swap shared indexer settings also repeat the save and restore by hand, and the batch size is put back to a hard-coded 100 rather than to its earlier value. The job's error counting, its exclusion path, its batching and its stop handling should each be pinned down.

The job tests run `IndexingJob` against a shared index and check its HTML report. `ReIndexSkipsExternalLinksAndReportsPagesWhoseRuleFails` swaps `PageIndexer.Instance.Conventions` for a `DefaultPageIndexerConventions` whose `ShouldIndexConvention` is a `FailFor`, which throws for exactly one page. It asserts that the report names that page by its `PageLink` and contains "Number of page errors: 1". It restores the conventions in a `finally`. `StopEndsTheRunAtTheNextBatch` sets `PageBatchSize` to 1, calls `Stop` on every status change, and resets the batch size to 100 in its own `finally`.

These tests leave real gaps in what the job does. The error count is only ever checked at 1. A report that names just the first failing page, or a counter that stops at one, would pass. A case with two failing pages, expecting both `PageLink`s to be named and "Number of page errors: 2", rules that out.

The second gap is the difference between a rule that throws and one that simply says no. `FailFor` covers the throwing path. The ordinary path, where the convention returns false for a page, has no test at all. That path matters because the existing assertion `Indexed(PageId(failing))` is false only after `DrainPageQueue` has already put the page in the index. So the job is expected to take out pages it no longer wants, not just skip them. I want a rule that declines one page and leaves another alone. The declined page should be gone from the index, the other should be present, the page section should say "Reindexing completed.", and the report should contain no "An error occured while filtering Page" text. That last check separates "excluded" from "failed".

The third gap is batching. The only test with a batch size of 1 also stops after the first batch, so it asserts "Number of pages indexed: 1<br />". Nothing checks that the batching loop carries on to later batches when nobody stops it. The new case publishes two pages, runs with a batch size of 1, and expects the completed line and both pages in the index. Today a loop that quit after its first batch without reporting "stopped" would go unnoticed.

The fourth gap is stop state. `Stop` is a method on the job instance, but nothing checks that a stop does not leak into the next run. `ASecondRunWhileOneRunsFails` already asserts that a fresh `IndexingJob` completes after a finished run, so that pattern is in use. I apply the same idea to a stopped run. First a job that stops itself reports "[Page]: Reindexing stopped.". Then a new `IndexingJob` must report "[Page]: Reindexing completed." and "[File]: Reindexing completed.". If the stop flag were shared or left set, the second report would say "stopped" and the test would fail.

With six tests now touching shared settings, repeating the save, swap, try and finally in each one is noisy and easy to get wrong. The batch size restore already shows the risk. It writes back the literal 100, and the comment says so, rather than the value that was there before the test. If the default ever changes, or another test leaves a different value, every later test runs with the wrong size. I add two private helpers, `WithRule` and `WithBatchSize`. Each reads the current value, sets the new one, runs an action, and restores the saved value in `finally`. The existing stop test then restores whatever batch size it found, not 100, and its comment about 100 goes away with it.

I considered keeping the inline try and finally blocks and only fixing the literal. But the new cases would each need the same six or seven lines, and the class comment already says restoring in `finally` is a rule every such test must follow. Putting the rule in one place enforces it. An `Action` based helper fits NUnit well: assertions inside the lambda throw as usual, and the restore still runs.

Choosing the helper's parameter type needs care. `ShouldIndexConvention` is assigned a `FailFor`, which both derives from `DefaultShouldIndexConvention` and implements `IShouldIndexConvention`. The property is probably typed as the interface, but I do not rely on that. I type the helper's parameter as `DefaultShouldIndexConvention`, because any such value can be assigned whether the property is the base class or the interface. Both rule classes in the file derive from it.

At runtime the interface mapping still uses each subclass's explicit re-implementation, because both classes list `IShouldIndexConvention` in their own base list. That is the same mechanism `FailFor` already depends on.

`FailFor` takes one page today. I widen its constructor to `params PageData[]` and match with `Array.Exists` on `PageLink.ID`. The existing call `new FailFor(failing)` still compiles and behaves the same, and the two-page case can pass both pages. Its doc comment speaks of "the page whose id matches the one given", so I reword it for several pages. The new declining rule, `SkipFor`, follows the same shape. It returns false for the given page and falls back to the inherited `ShouldIndex` for every other page, so only that one page is affected.

A worked example for the two-failing case. Suppose the pages get ids 120 and 121. The job filters each one, the rule throws for both, and the report should contain "An error occured while filtering Page: 120" and "An error occured while filtering Page: 121" along with "Number of page errors: 2". Neither page stays indexed. Under the current tests nothing runs this scenario. A job that logged only the first error would still satisfy "Number of page errors: 1" in the single-failure test.

A second example is the batch size restore. Under the current lines, a run where `PageBatchSize` starts at some other value ends with it forced to 100. Under the new helper it returns to whatever value it held before the test. When the start value is 100, as the old comment assumed, the result is the same.

There are a few edge cases. The page error count is an exact string, so the two-failure test depends on no other page failing in that run. That is the same assumption the existing single-failure test makes, because only `FailFor` throws. I deliberately do not assert that the page section says "completed" when errors occur, because the existing tests do not show what the closing line looks like in that case. For the declining rule I do assert "completed", because nothing fails there. The declined and kept pages are both run through `DrainPageQueue` first, so the declined page really is in the index before the job starts. Without that, its absence afterwards would prove nothing.

The existing assertions all stay. The external link and failing page test keeps every check, including the one that the file section has no page filtering errors. Only its setup and restore move into `WithRule`. The stop test keeps its three `Contain` checks word for word inside `WithBatchSize(1, ...)`. I update the class doc comment to say that shared indexer settings are swapped through helpers that restore the earlier value. The old wording described inline `finally` blocks that no longer exist in that form.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Runs IndexingJob against the shared index and reads its HTML report. The page section
     /// precedes the file section, each ends with a completed or stopped line, and error counts
-    /// appear inline. Tests that swap the page indexer's conventions or batch size restore them in
-    /// finally, because the indexer instance is shared by every test.
+    /// appear inline. Tests that swap the page indexer's conventions or batch size do so through
+    /// WithRule and WithBatchSize, which put back the earlier value in finally, because the indexer
+    /// instance is shared by every test.
     /// </summary>
     public class JobTests
     {
@@ -50,22 +51,52 @@
             global::EPiServer.DataFactory.Instance.Save(external, global::EPiServer.DataAccess.SaveAction.Save);
             var failing = Publish(Unique("Failing"));
             DrainPageQueue();
-            var conventions = PageIndexer.Instance.Conventions;
             // FailFor throws for one page only. The report must name that page by its PageLink and
             // count one page error, while the file section stays free of page filtering errors.
-            PageIndexer.Instance.Conventions = new DefaultPageIndexerConventions { ShouldIndexConvention = new FailFor(failing) };
-            try
+            WithRule(new FailFor(failing), () =>
             {
                 var report = new IndexingJob().Execute();
 
                 Assert.That(report, Does.Contain("An error occured while filtering Page: " + failing.PageLink).And.Contain("Number of page errors: 1"));
                 Assert.That(report.Substring(report.IndexOf("[File]:")), Does.Not.Contain("filtering Page"));
                 Assert.That(Indexed(PageId(external)) || Indexed(PageId(failing)), Is.False);
-            }
-            finally
-            {
-                PageIndexer.Instance.Conventions = conventions;
-            }
+            });
+        }
+
+        [Test]
+        public void EveryPageWhoseRuleFailsIsReportedAndCounted()
+        {
+            var first = Publish(Unique("Failing"));
+            var second = Publish(Unique("Failing"));
+            DrainPageQueue();
+            // Both pages are in the index before the run. Each failure must be named and counted,
+            // and neither page may stay indexed.
+            WithRule(new FailFor(first, second), () =>
+            {
+                var report = new IndexingJob().Execute();
+
+                Assert.That(report, Does.Contain("An error occured while filtering Page: " + first.PageLink).And.Contain("An error occured while filtering Page: " + second.PageLink));
+                Assert.That(report, Does.Contain("Number of page errors: 2"));
+                Assert.That(Indexed(PageId(first)) || Indexed(PageId(second)), Is.False);
+            });
+        }
+
+        [Test]
+        public void ARuleThatDeclinesAPageRemovesItWithoutAnError()
+        {
+            var declined = Publish(Unique("Declined"));
+            var kept = Publish(Unique("Kept"));
+            DrainPageQueue();
+            // SkipFor answers false instead of throwing. The page leaves the index, but the report
+            // treats it as an exclusion and not as a filtering error.
+            WithRule(new SkipFor(declined), () =>
+            {
+                var report = new IndexingJob().Execute();
+
+                Assert.That(report, Does.Contain("[Page]: Reindexing completed.").And.Not.Contain("An error occured while filtering Page"));
+                Assert.That(Indexed(PageId(declined)), Is.False);
+                Assert.That(Indexed(PageId(kept)), Is.True);
+            });
         }
 
         [Test]
@@ -102,34 +133,114 @@
             // Stop is requested on every status change. With a batch size of 1, the page pass ends
             // after one page and the file pass also reports stopped.
             job.StatusChanged += (sender, e) => job.Stop();
-            PageIndexer.Instance.PageBatchSize = 1;
-            try
+            WithBatchSize(1, () =>
             {
                 var report = job.Execute();
 
                 Assert.That(report, Does.Contain("[Page]: Reindexing stopped.").And.Contain("Number of pages indexed: 1<br />"));
                 Assert.That(report, Does.Contain("[File]: Reindexing stopped."));
+            });
+        }
+
+        [Test]
+        public void ASmallBatchSizeStillIndexesEveryPage()
+        {
+            var first = Publish(Unique("Page"));
+            var second = Publish(Unique("Page"));
+            // With nobody asking to stop, a batch size of 1 must walk on through every batch.
+            WithBatchSize(1, () =>
+            {
+                var report = new IndexingJob().Execute();
+
+                Assert.That(report, Does.Contain("[Page]: Reindexing completed.").And.Contain("[File]: Reindexing completed."));
+                Assert.That(Indexed(PageId(first)) && Indexed(PageId(second)), Is.True);
+            });
+        }
+
+        [Test]
+        public void AStoppedRunDoesNotStopTheNextOne()
+        {
+            Publish(Unique("Page"));
+            Publish(Unique("Page"));
+            var stopped = new IndexingJob();
+            stopped.StatusChanged += (sender, e) => stopped.Stop();
+            WithBatchSize(1, () =>
+            {
+                Assert.That(stopped.Execute(), Does.Contain("[Page]: Reindexing stopped."));
+
+                // A fresh job after the stopped one runs to the end of both passes.
+                var report = new IndexingJob().Execute();
+
+                Assert.That(report, Does.Contain("[Page]: Reindexing completed.").And.Contain("[File]: Reindexing completed."));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the given rule as the page indexer's ShouldIndexConvention and puts
+        /// the earlier conventions back afterwards, even when an assertion fails.
+        /// </summary>
+        private static void WithRule(DefaultShouldIndexConvention rule, Action action)
+        {
+            var conventions = PageIndexer.Instance.Conventions;
+            PageIndexer.Instance.Conventions = new DefaultPageIndexerConventions { ShouldIndexConvention = rule };
+            try
+            {
+                action();
             }
             finally
             {
-                // Puts the batch size back to 100 for the tests that follow.
-                PageIndexer.Instance.PageBatchSize = 100;
+                PageIndexer.Instance.Conventions = conventions;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the given page batch size and puts the earlier size back
+        /// afterwards, so later tests see the value they started with.
+        /// </summary>
+        private static void WithBatchSize(int size, Action action)
+        {
+            var batchSize = PageIndexer.Instance.PageBatchSize;
+            PageIndexer.Instance.PageBatchSize = size;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                PageIndexer.Instance.PageBatchSize = batchSize;
             }
         }
 
         /// <summary>
         /// Reuses the default rule through the explicit interface method. It throws only for the
-        /// page whose id matches the one given, and every other page gets the default answer.
+        /// pages whose ids match those given, and every other page gets the default answer.
         /// </summary>
         private class FailFor : DefaultShouldIndexConvention, IShouldIndexConvention
         {
+            private readonly PageData[] pages;
+
+            public FailFor(params PageData[] pages) { this.pages = pages; }
+
+            bool? IShouldIndexConvention.ShouldIndex(PageData candidate)
+            {
+                if (Array.Exists(pages, page => candidate.PageLink.ID == page.PageLink.ID)) throw new InvalidOperationException("broken rule");
+                return ShouldIndex(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the default rule the same way as FailFor, but answers false for the page whose id
+        /// matches the one given instead of throwing.
+        /// </summary>
+        private class SkipFor : DefaultShouldIndexConvention, IShouldIndexConvention
+        {
             private readonly PageData page;
 
-            public FailFor(PageData page) { this.page = page; }
+            public SkipFor(PageData page) { this.page = page; }
 
             bool? IShouldIndexConvention.ShouldIndex(PageData candidate)
             {
-                if (candidate.PageLink.ID == page.PageLink.ID) throw new InvalidOperationException("broken rule");
+                if (candidate.PageLink.ID == page.PageLink.ID) return false;
                 return ShouldIndex(candidate);
             }
         }
